When the scene is not in the shape this run script expects, it fails with bare runtime errors: "Sequence contains no elements", an index out of range, or a null reference with nothing saying which object was at fault. Worse, if the player ever stops moving before the target distance, the main loop spins forever and prints nothing. The script should instead stop with a clear message that names the offending piece, building or label, or the distance where the player got stuck. Then a broken scene or a stalled run can be diagnosed from the output alone.

This script drives one seeded run. It steps the scene until `scene.Player.GetDistanceTraveled()` reaches `RunDistance`, and after every step it calls `Watch`. `Watch` walks the starting zones, the current terrain window, each piece's collectibles and buildings, and the score labels. Several of those walks assume something about the object graph and simply index or dereference it. When the assumption fails, the message that comes out says nothing about this scene.

The worst gap is the main loop. Its only exit is the distance condition. If the player stops advancing, the loop never ends. That could happen because a building stays "blocked" and probably halts the player, or because the stand-in frame loop stops moving it. The script just sits there. If every element stays unchanged, `Report` deduplicates the output, so the loop even stops printing. A hang with no output is the hardest failure to diagnose.

I count steps in a row where the distance does not grow. Past a fixed limit, `StallLimit = 1000`, I throw an `InvalidOperationException` that gives the distance and `RunDistance`. I compare against the distance after the previous step, not the starting distance, so any forward movement resets the count. A wall-clock timeout would make the seeded run depend on machine speed. A cap on total steps would also catch a player who is merely slow. Take a player who stalls at 950.0. Today the script loops forever. With the check, after 1000 flat steps it stops with "the player has not advanced for 1000 steps at 950.0 of 1800; the run cannot reach RunDistance".

`Describe` reads `c.transform.parent.GetComponent<TerrainLevel>().TerrainIndex` in one expression. `Watch` finds collectibles and buildings with `GetComponentsInChildren`, which also returns grandchildren. So an element nested one level deeper has a parent that is not a `TerrainLevel`, and the read throws a `NullReferenceException`. An element with no parent at all throws the same. I split the expression and check the parent and the component separately. Each case gets a message naming the game object and, when there is one, the parent it sits under. I use Unity's `== null` comparison, which also catches destroyed components. `Describe` is also called from the main loop's outcome line, so the new messages cover that path too.

The window line calls `window.First()` and `window.Last()`. On an empty window this gives LINQ's generic "Sequence contains no elements", with no hint that the terrain window was the culprit. A check with `Any()` up front turns it into "the terrain window holds no pieces". `CurrentTerrains` is probably not null in a working scene, but I reject null in the same check because the failure looks the same to a reader.

For buildings, `GetComponentsInChildren<MeshRenderer>(true)[0].sharedMaterial` gives an index error when a building has no renderer. If the renderer has no material, it fails later inside `material.name`. I take the first renderer with `FirstOrDefault()`. That works whether the call returns an array or a list. Each missing part then gets a message built with `Describe(building)`, so the piece number is included. For a building without a renderer on piece #3, the script today stops with "Index was outside the bounds of the array". With the change it says, for example, "Saloon on piece #3 has no MeshRenderer to read its material from".

Score labels read `label.GetComponent<Text>().text` inside the active branch of a conditional, so a label without a `Text` throws a null reference. I restructure that loop. An inactive label still reports null, exactly as before, and that keeps the "shown again prints twice" behaviour described at `Report`. An active label has its `Text` checked first. Only when that check passes does it report the same text as today.

Nothing changes in the output of a healthy run. Every message and its order stay the same, because each new check throws only where the old code would already have thrown, or after `StallLimit` steps in a row without any gain in distance. The exit path changes from a generic runtime exception, or a hang, to an `InvalidOperationException` with a specific message. The header comment describes what the program prints, so I add a sentence saying the run now stops with an error naming the object or distance.

A test should pin down a few things. A scene whose player never moves must end with the stall message after exactly `StallLimit` steps. A building with its renderer removed must produce the renderer message with its piece number. A collectible nested under an extra holder object must name that holder. A normal seeded run must print exactly what it printed before.

@@ -5,6 +5,8 @@
  * pieces, shown collectibles, buildings and shown score labels. Report prints that line only when
  * it differs from the last one kept in seen for the same object, so frames where nothing changes
  * print nothing.
+ * If the player stops advancing before RunDistance, or a watched object lacks the piece,
+ * renderer, material or text it must have, the run stops with an error naming it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,16 @@
 
 // The start: one run of the scene until RunDistance, the death, the restart; it prints what the scripts did.
 const float RunDistance = 1800;
+// Steps in a row without any gain in distance after which the run is taken as stuck.
+const int StallLimit = 1000;
 // Fixed seed, so UnityEngine.Random gives the same numbers on every start.
 UnityEngine.Random.InitState(1);
 var seen = new Dictionary<object, string>();
 var scene = new Scene(ETerrainType.Western);
 Console.WriteLine($"cohort \"{VoodooSauce.GetPlayerCohort()}\", best distance kept from the last start: {scene.Progress.BestDistance:F1}");
 Watch();
+var lastDistance = scene.Player.GetDistanceTraveled();
+var stalledSteps = 0;
 while (scene.Player.GetDistanceTraveled() < RunDistance)
 {
     foreach (var element in scene.Step())
@@ -31,6 +37,13 @@
         Console.WriteLine($"{Describe(element)} (HP {element.HP}): {outcome}; power {scene.Stats.GetCurrentPower()}, size {scene.Stats.GetCurrentSize()}");
     }
     Watch();
+    var distance = scene.Player.GetDistanceTraveled();
+    stalledSteps = distance > lastDistance ? 0 : stalledSteps + 1;
+    lastDistance = distance;
+    if (stalledSteps >= StallLimit)
+    {
+        throw new InvalidOperationException($"the player has not advanced for {StallLimit} steps at {distance:F1} of {RunDistance}; the run cannot reach RunDistance");
+    }
 }
 scene.Die();
 Console.WriteLine($"death at {scene.Player.GetDistanceTraveled():F1}: best {scene.Progress.BestDistance:F1}, top {scene.Progress.TopDistance:F1}, " +
@@ -43,7 +56,20 @@
     Watch();
 }
 
-string Describe(Component c) => $"{c.gameObject.name} on piece #{c.transform.parent.GetComponent<TerrainLevel>().TerrainIndex}";
+string Describe(Component c)
+{
+    var parent = c.transform.parent;
+    if (parent == null)
+    {
+        throw new InvalidOperationException($"{c.gameObject.name} has no parent, so it lies on no terrain piece");
+    }
+    var level = parent.GetComponent<TerrainLevel>();
+    if (level == null)
+    {
+        throw new InvalidOperationException($"{c.gameObject.name} sits under {parent.gameObject.name}, which is not a terrain piece");
+    }
+    return $"{c.gameObject.name} on piece #{level.TerrainIndex}";
+}
 
 void Report(object key, string state)
 {
@@ -61,6 +87,10 @@
         Report(start, $"starting zone {start.TerrainType} {(start.gameObject.activeSelf ? "shown" : "hidden")}");
     }
     var window = scene.Terrain.CurrentTerrains;
+    if (window == null || !window.Any())
+    {
+        throw new InvalidOperationException("the terrain window holds no pieces");
+    }
     Report(window, $"window: pieces #{window.First().TerrainIndex} to #{window.Last().TerrainIndex}");
     foreach (var level in window)
     {
@@ -71,12 +101,31 @@
         }
         foreach (var building in level.GetComponentsInChildren<DestructibleObject>(true))
         {
-            var material = building.GetComponentsInChildren<MeshRenderer>(true)[0].sharedMaterial;
+            var renderer = building.GetComponentsInChildren<MeshRenderer>(true).FirstOrDefault();
+            if (renderer == null)
+            {
+                throw new InvalidOperationException($"{Describe(building)} has no MeshRenderer to read its material from");
+            }
+            var material = renderer.sharedMaterial;
+            if (material == null)
+            {
+                throw new InvalidOperationException($"{Describe(building)} has a MeshRenderer without a material");
+            }
             Report(building, $"{Describe(building)} (HP {building.HP}): material {material.name}{(material.color.Equals(scene.Terrain.ObstacleColor) ? " (tinted)" : "")}");
         }
     }
     foreach (var label in scene.Scores.GetComponentsInChildren<WorldScore>(true))
     {
-        Report(label, label.gameObject.activeSelf ? $"score label '{label.GetComponent<Text>().text}' at {label.transform.position}" : null);
+        if (!label.gameObject.activeSelf)
+        {
+            Report(label, null);
+            continue;
+        }
+        var text = label.GetComponent<Text>();
+        if (text == null)
+        {
+            throw new InvalidOperationException($"score label {label.gameObject.name} has no Text component");
+        }
+        Report(label, $"score label '{text.text}' at {label.transform.position}");
     }
 }
